Stepping the numeric field by mouse has only one speed. Every click on the scroll panel moves the value by one increment, and a drag gains one increment per damped step, so large distances are slow. A tenfold drag rate is half prepared but can never be reached.

Holding Shift while clicking or dragging should step ten times as far, and host code should be able to set that multiplier anywhere from 1 to 100. Pressing or releasing Shift in the middle of a drag must not make the value jump. Without Shift, everything behaves as it does now.

The drag code already has the idea of a fast rate. The move handler starts with an increment factor of one and multiplies it by ten when m_scroll_fast is set. But the press handler sets that flag to false, and so does the release handler, and nothing in the drag path ever raises it. As far as I can tell the tenfold branch is unreachable, so the user only ever gets the slow rate.

The cost shows with plain numbers. With a damping of 5 and an increment of 1, moving from 50 to 80 takes 30 steps, which is 150 pixels of upward pull. Clicking is no better, because the release handler adds or subtracts exactly m_scroll_increment, so the same distance takes 30 clicks. With Shift held and a multiplier of ten, the drag takes 15 pixels and the click route takes three clicks.

Shift is the natural modifier here, and it can be read from the static ModifierKeys of the control base class at the moment it matters. I prefer that to key down and key up handlers, since those would depend on where keyboard focus sits and could miss a release that happens elsewhere. The check goes into a small private property, FastScrollRequested, so that press, move and release all ask the same question. The size of a step goes into ScrollStep, so click and drag cannot disagree about what fast means.

The tempting minimal solution is to assign m_scroll_fast from the modifier in the move handler and leave the arithmetic alone. That is wrong, because the value is computed from the total travel since the press. Starting at 50 and pulled up 20 pixels, the field shows 54. If Shift then goes down, the same four steps are suddenly worth ten each and the present formula gives 90. Letting go of Shift would throw it back to 54. The whole distance gets repriced, when only the travel after the key change should count at the new rate.

So the drag needs a base that can move. I keep it in a separate field, m_scroll_origin, which starts as the current value on press. When the Shift state differs from the one last used, the origin becomes the current value minus the step count times the new step size. In the example that is 54 minus 40, so 14, and four steps of ten on top of 14 give 54 again. Ten more pixels upwards make six steps and give 74. Releasing Shift there sets the origin to 68, and 68 plus six is still 74.

Another way would be to reset m_prescroll_value and m_prescroll_pixel at the key change. I avoid that for two reasons. The pre-scroll value is the record of where the drag began, and other code probably relies on it meaning that. Moving the pixel would also discard the part of a step already pulled, and anything drawn relative to the start pixel would probably shift visibly. Moving only the origin leaves both records alone.

There is one consequence to state openly. Today, returning the cursor to the start pixel restores the starting value. That remains true as long as Shift keeps one state for the whole drag, but not once it changes on the way. In the example, going back to zero steps after the second change gives 68 and not 50. This follows directly from refusing to jump, and the comment beside the formula has to say so. The press comment, which calls the recorded value the base for the whole drag, needs the same correction.

Pressing the mouse with Shift already down is the simple case. The press handler stores the actual modifier state, so the first move sees no change and the drag is fast from its first step. If Shift changes while the mouse is still, nothing happens until the next move. That move may itself cross a step boundary, and its own travel is then absorbed into the new origin, which is a negligible loss.

For a click, the modifier is read at release, since that is when the step is applied. The result still goes through Value, so I expect a fast click close to a limit to stop at the limit just as a normal one does. The multiplier becomes a public property, FastScrollFactor, with a default of ten, matching the constant in the unreachable branch. It is clamped to 1 through 100, and setting it to 1 makes Shift change nothing about the step size. Changing it during a fast drag would reprice that drag, but hosts probably set it once during setup.

A test should pin down that without Shift a 12-pixel pull at damping 5 still adds two increments, and that with Shift it adds twenty. It should also check the sequence 50, 54, 54, 74, 74 across both key changes, a fast click in each half of the panel, and the clamping of the multiplier at 0 and 101. The modifier and cursor are global state, so the drag cases probably need simulated input or a manual check.

@@ -326,6 +326,23 @@
                 value = Math.Max(value, 1);
                 value = Math.Min(value, 100);
                 m_scroll_damping = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the multiplier applied to <see cref="ScrollIncrement"/> while Shift is
+        /// held during a click or drag on the scroll panel.
+        /// The factor is limited to the range 1 to 100.
+        /// </summary>
+        [Category("Numeric Properties")]
+        public int FastScrollFactor
+        {
+            get { return m_fast_scroll_factor; }
+            set
+            {
+                value = Math.Max(value, 1);
+                value = Math.Min(value, 100);
+                m_fast_scroll_factor = value;
             }
         }
 
@@ -451,6 +468,19 @@
         #region Operational Properties
         protected int m_scroll_damping = 5;
         protected GH_Scroll_Method m_scroll_method = GH_Scroll_Method.linear;
+        protected int m_fast_scroll_factor = 10;
+        private decimal m_scroll_origin; //Value that zero cursor travel maps to during a drag
+
+        // Shift held during a click or drag asks for the larger step.
+        private bool FastScrollRequested
+        {
+            get { return (ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        private decimal ScrollStep(bool fast)
+        {
+            return fast ? m_scroll_increment * m_fast_scroll_factor : m_scroll_increment;
+        }
         #endregion
 
         #region Scroll/Drag
@@ -461,12 +491,14 @@
             {
                 case MouseButtons.Left:
 
-                    // A press only arms drag mode, and the value is recorded as the base for the
-                    // whole drag; nothing changes until the mouse moves or is released.
+                    // A press only arms drag mode, and the value is recorded as the origin of the
+                    // drag, which moves only if Shift changes on the way; the value itself stays
+                    // until the mouse moves or is released.
                     m_scroll_mode = true;
                     m_scroll_begun = false;
                     m_scroll_upwards = false;
-                    m_scroll_fast = false;
+                    m_scroll_fast = FastScrollRequested;
+                    m_scroll_origin = m_value;
                     m_prescroll_value = m_value;
                     m_prescroll_pixel = Cursor.Position.Y;
                     m_mouse_relation = GH_ScrollMouseRelation.Both;
@@ -493,7 +525,8 @@
             m_mouse_relation = GH_ScrollMouseRelation.None;
 
             // A press and release without movement counts as a click: the upper half steps up and
-            // the lower half steps down by one increment, limited as usual.
+            // the lower half steps down by one increment, or by the larger step while Shift is
+            // held, limited as usual.
             if (m_scroll_begun)
             {
                 // After a drag, the cursor is put back at the panel centre because the drag may
@@ -504,11 +537,11 @@
             }
             else if (e.Y < pnlScroll.ClientRectangle.Height / 2)
             {
-                Value += (double)m_scroll_increment;
+                Value += (double)ScrollStep(FastScrollRequested);
             }
             else
             {
-                Value -= (double)m_scroll_increment;
+                Value -= (double)ScrollStep(FastScrollRequested);
             }
 
             RefreshScrollPanel();
@@ -532,15 +565,23 @@
                 // step, so it never drifts; integer division truncates toward zero, so with a
                 // damping of 5, a 12-pixel upward pull gives 2 increments.
                 int nPinch = Convert.ToInt32((m_prescroll_pixel - Cursor.Position.Y) / m_scroll_damping);
-                decimal inc = new decimal(1);
-
-                if (m_scroll_fast)
-                    inc *= new decimal(10);
+                bool fast = FastScrollRequested;
+                decimal inc = ScrollStep(fast);
+
+                if (fast != m_scroll_fast)
+                {
+                    // Shift went down or up during the drag. The origin moves so that the current
+                    // cursor position still maps to the current value, and only further travel
+                    // counts at the new rate.
+                    m_scroll_fast = fast;
+                    m_scroll_origin = m_value - nPinch * inc;
+                }
 
                 decimal oldval = m_value;
-                // The new value is the base plus the number of damped steps times the increment,
-                // so moving back to the start pixel restores the starting value.
-                decimal newval = m_prescroll_value + nPinch * m_scroll_increment * inc;
+                // The new value is the origin plus the number of damped steps times the step size,
+                // so moving back to the start pixel restores the starting value, unless Shift
+                // changed on the way.
+                decimal newval = m_scroll_origin + nPinch * inc;
                 m_scroll_upwards = newval > oldval;
 
 
